The design-time faceplate model stays silent when its state changes. If a preview switches the control mode, the remote/local mode, the current valve command or the page, or opens or closes a change panel, the yes/no flags that follow from that state keep showing their old value on screen, because nothing tells the view to read them again. Previews should follow such changes through the standard WPF property change notification, for the state itself and for every flag derived from it. Initial values, property names and types must stay as they are for the derived design models.

The model is mostly plain auto-properties next to read-only flags computed from them. The clearest pair is `ChangeMode` and `IsChangeModeState`: the flag returns `ChangeMode != null`, and `ChangeMode` is an ordinary `{ get; set; }`. The getter is always right when someone calls it, but nothing ever says that it is worth calling again. The class implements only `IChangeValuePropertiesViewModel` and has no `PropertyChanged` event to raise.

For a frozen picture that is enough, since every binding reads once. It stops being enough as soon as the preview is interactive or a host changes the model after the view is bound. `SelectedMode` sits beside a list of mode items, so a selector probably writes to it, and the page flags are natural targets for tab headers. The write lands, the stored value is right, and the indicators that depend on it stay stale.

A concrete case: a view is bound to a model whose `ChangeMode` is null, so `IsChangeModeState` has been read as false. A host assigns a `ChangeModeViewModelDesign` instance. Under the present lines the flag would now return true, but no signal goes out and the view keeps the false it already has. With the new setter the field is stored first, then `PropertyChanged` is raised for `ChangeMode` and for `IsChangeModeState`, so the view reads again and gets true. Assigning null later produces the same two names and the flag goes back to false.

I solve this by implementing `INotifyPropertyChanged` on the base design model itself. The derived design models inherit from it, among them one for changing a value and one for the switch, so both gain the behaviour without being touched. They can go on assigning the same properties with the same types, and no member they use changes its name or accessibility.

One alternative is to store the flags and let each setter update them. I reject it because it creates a second copy of the truth, and because the mode flags are probably overridable in derived models, where a stored copy would go around the override. Keeping the flags computed and merely announcing them leaves their definitions in one place. Another alternative is to turn the state into dependency properties, but that would demand a different base class and is far too heavy for preview data.

Each setter therefore names what it affects. `SelectedMode` announces itself and the manual, automatic and cascade flags. `SelectedRMode` announces itself, the three flags for remote, local and detached, and then the same three mode flags, since being in local or detached mode probably suppresses them. So moving `SelectedRMode` from one state object to another raises seven names where today it raises none.

The objects that stand for the modes are settable as well: `MANMode`, `AUTOMode`, `CASMode`, `RemoteMode`, `LocalMode` and `DetachMode`. If a flag compares the selection with one of these, replacing the object can change the answer just as a new selection can. I let them announce their flags too. The same reasoning covers `SVBinding` and `MVBinding`, which the setpoint and output change flags are probably compared against, so each announces its own flag.

`CurrentCommand` announces the open, close, stop and no-command flags. `CurrentCommandColor` and `CurrentCommandText` are separate settable properties and remain so; they only announce themselves. It is tempting to derive the colour and text from the command, but that would overwrite whatever a derived model chose explicitly, depending on the order of its assignments. A preview that switches the command still sets all three, and now all three become visible.

There is a side effect of the interface that I have to respect. For a source object without change notification, WPF relays a value written through one binding to other bindings on the same property by way of the property descriptor. Once the object implements `INotifyPropertyChanged`, WPF relies on the event instead. A property that a view writes and also reads elsewhere would then go quiet if left as an auto-property. That is why the four page flags and `IsPinned` get notifying setters although no computed flag hangs on them. The properties that stay plain are probably descriptive data that views only read; a quick look for two-way bindings on them is still worthwhile.

The shared helper `SetState` compares the old and new values with the default equality comparer, always stores the new one, and raises the names only if the two differ. Storing unconditionally means the getter returns exactly the instance that was assigned, as it does today. Skipping equal values keeps a selector that writes back the same item from causing another round of reads. This presumes that the mode view models use ordinary reference equality, which is probably so but should be checked.

Initial state must not move. `ChangeSetpoint`, `ChangeCommand` and `PumpCommand` carry initialisers today, and their backing fields take over the same `new` expressions, so a freshly created object holds them at the same moment as before. Anything assigned during construction goes through the setters, but there is no subscriber at that point, so the null-conditional call on the event does nothing and no overridable flag is evaluated early.

One gap remains. The flags for changing the setpoint or the output value probably look inside `ChangeValue` at the binding it targets. Replacing `ChangeValue` announces all three of its flags, but altering that inner binding on the same instance announces nothing here. Following it would mean subscribing to the sub-model, and whether that type can notify at all still has to be checked. Command availability is a similar matter: whether the command class asks again by itself depends on its own implementation, and I leave it alone.

I make `OnPropertiesChanged` protected and keep `SetState` private. A derived model that overrides one of the flags with a condition of its own needs a way to announce that condition, while the backing fields are nobody else's concern. The names go through `nameof`, so renaming a property cannot leave a dead string behind; the file already uses property initialisers, which arrived in the same language version.

A test should subscribe to `PropertyChanged` and record names. Assigning a new `ChangeMode` should give `ChangeMode` and `IsChangeModeState` in that order, assigning the same instance again should give nothing, and null should give both again. Changing `SelectedRMode` should give its seven names, and changing `SelectedMode` its four. The test should also read each flag inside the handler, to pin down that the field is stored before anything is announced, and confirm that a new model still starts with `ChangeCommand` and `PumpCommand` set.

@@ -21,10 +21,46 @@
 
 namespace Trainer.Faceplates.Base.ViewModel.Design
 {
-   public class BaseControlProcessViewModelDesign : IChangeValuePropertiesViewModel
+   public class BaseControlProcessViewModelDesign : IChangeValuePropertiesViewModel, INotifyPropertyChanged
    {
       #region Поля
 
+      // Выбранная страница и закрепление
+      private Boolean _selectedHomePage;
+      private Boolean _selectedParametersPage;
+      private Boolean _selectedLimitsPage;
+      private Boolean _selectedTrendsPage;
+      private Boolean _isPinned;
+
+      // Привязки, с которыми сравнивается изменяемое значение
+      private TagBindingViewModelDesign _svBinding;
+      private TagBindingViewModelDesign _mvBinding;
+
+      // Режимы контура
+      private TextDiscreteStateViewModel _manMode;
+      private TextDiscreteStateViewModel _autoMode;
+      private TextDiscreteStateViewModel _casMode;
+      private TextDiscreteStateViewModel _selectedMode;
+
+      // Режимы управления
+      private TextDiscreteStateViewModel _remoteMode;
+      private TextDiscreteStateViewModel _localMode;
+      private TextDiscreteStateViewModel _detachMode;
+      private TextDiscreteStateViewModel _selectedRMode;
+
+      // Текущая команда
+      private ValveCommands _currentCommand;
+      private Color _currentCommandColor;
+      private String _currentCommandText;
+
+      // Под-модели
+      private ChangeModeViewModelDesign _changeMode;
+      private ChangeValueViewModelDesign _changeValue;
+      private SwitchViewModelDesign _switch;
+      private ChangeSetpointViewModelDesign _changeSetpoint = new ChangeSetpointViewModelDesign();
+      private ChangeCommandViewModelDesign _changeCommand = new ChangeCommandViewModelDesign();
+      private PumpCommandViewModelDesign _pumpCommand = new PumpCommandViewModelDesign();
+
       #endregion
 
       #region Свойства
@@ -50,19 +86,35 @@
       /// <summary>
       /// Выбранная основная страница
       /// </summary>
-      public Boolean SelectedHomePage { get; set; }
+      public Boolean SelectedHomePage
+      {
+         get { return _selectedHomePage; }
+         set { SetState(ref _selectedHomePage, value, nameof(SelectedHomePage)); }
+      }
       /// <summary>
       /// Выбрана страница с параметрами
       /// </summary>
-      public Boolean SelectedParametersPage { get; set; }
+      public Boolean SelectedParametersPage
+      {
+         get { return _selectedParametersPage; }
+         set { SetState(ref _selectedParametersPage, value, nameof(SelectedParametersPage)); }
+      }
       /// <summary>
       /// Выбрана страница с уставками
       /// </summary>
-      public Boolean SelectedLimitsPage { get; set; }
+      public Boolean SelectedLimitsPage
+      {
+         get { return _selectedLimitsPage; }
+         set { SetState(ref _selectedLimitsPage, value, nameof(SelectedLimitsPage)); }
+      }
       /// <summary>
       /// Выбрана страница трендов
       /// </summary>
-      public Boolean SelectedTrendsPage { get; set; }
+      public Boolean SelectedTrendsPage
+      {
+         get { return _selectedTrendsPage; }
+         set { SetState(ref _selectedTrendsPage, value, nameof(SelectedTrendsPage)); }
+      }
       /// <summary>
       /// Разрешена ли страница уставок
       /// </summary>
@@ -90,11 +142,19 @@
       /// <summary>
       /// Привязка к значению уставки
       /// </summary>
-      public TagBindingViewModelDesign SVBinding { get; set; }
+      public TagBindingViewModelDesign SVBinding
+      {
+         get { return _svBinding; }
+         set { SetState(ref _svBinding, value, nameof(SVBinding), nameof(IsChangeSPValueState)); }
+      }
       /// <summary>
       /// Привязка к управляющему значению в процентах
       /// </summary>
-      public TagBindingViewModelDesign MVBinding { get; set; }
+      public TagBindingViewModelDesign MVBinding
+      {
+         get { return _mvBinding; }
+         set { SetState(ref _mvBinding, value, nameof(MVBinding), nameof(IsChangeMVValueState)); }
+      }
       /// <summary>
       /// Привязка к параметру для отображения признака инициативного отключения
       /// </summary>
@@ -106,15 +166,27 @@
       /// <summary>
       /// Ручная ИД
       /// </summary>
-      public TextDiscreteStateViewModel MANMode { get; set; }
+      public TextDiscreteStateViewModel MANMode
+      {
+         get { return _manMode; }
+         set { SetState(ref _manMode, value, nameof(MANMode), nameof(IsManModeSelected)); }
+      }
       /// <summary>
       /// Автоматическая ИД
       /// </summary>
-      public TextDiscreteStateViewModel AUTOMode { get; set; }
+      public TextDiscreteStateViewModel AUTOMode
+      {
+         get { return _autoMode; }
+         set { SetState(ref _autoMode, value, nameof(AUTOMode), nameof(IsAutoModeSelected)); }
+      }
       /// <summary>
       /// ИД Каскадного режима
       /// </summary>
-      public TextDiscreteStateViewModel CASMode { get; set; }
+      public TextDiscreteStateViewModel CASMode
+      {
+         get { return _casMode; }
+         set { SetState(ref _casMode, value, nameof(CASMode), nameof(IsCasModeSelected)); }
+      }
 
       /// <summary>
       /// Элементы ИД контура
@@ -124,7 +196,15 @@
       /// <summary>
       /// Выбранный режим
       /// </summary>
-      public TextDiscreteStateViewModel SelectedMode { get; set; }
+      public TextDiscreteStateViewModel SelectedMode
+      {
+         get { return _selectedMode; }
+         set
+         {
+            SetState(ref _selectedMode, value, nameof(SelectedMode),
+               nameof(IsManModeSelected), nameof(IsAutoModeSelected), nameof(IsCasModeSelected));
+         }
+      }
       /// <summary>
       /// В режиме Ручного управления
       /// </summary>
@@ -181,15 +261,35 @@
       /// <summary>
       /// Режим "Дистанционный"
       /// </summary>
-      public TextDiscreteStateViewModel RemoteMode { get; set; }
+      public TextDiscreteStateViewModel RemoteMode
+      {
+         get { return _remoteMode; }
+         set { SetState(ref _remoteMode, value, nameof(RemoteMode), nameof(IsRemoteModeSelected)); }
+      }
       /// <summary>
       /// Режим "Местный"
       /// </summary>
-      public TextDiscreteStateViewModel LocalMode { get; set; }
+      public TextDiscreteStateViewModel LocalMode
+      {
+         get { return _localMode; }
+         set
+         {
+            SetState(ref _localMode, value, nameof(LocalMode), nameof(IsLocalModeSelected),
+               nameof(IsManModeSelected), nameof(IsAutoModeSelected), nameof(IsCasModeSelected));
+         }
+      }
       /// <summary>
       /// Режим "Отключить из техпроцесса"
       /// </summary>
-      public TextDiscreteStateViewModel DetachMode { get; set; }
+      public TextDiscreteStateViewModel DetachMode
+      {
+         get { return _detachMode; }
+         set
+         {
+            SetState(ref _detachMode, value, nameof(DetachMode), nameof(IsDetachModeSelected),
+               nameof(IsManModeSelected), nameof(IsAutoModeSelected), nameof(IsCasModeSelected));
+         }
+      }
       /// <summary>
       /// Элементы ИД контура
       /// </summary>
@@ -198,7 +298,16 @@
       /// <summary>
       /// Выбранный режим
       /// </summary>
-      public TextDiscreteStateViewModel SelectedRMode { get; set; }
+      public TextDiscreteStateViewModel SelectedRMode
+      {
+         get { return _selectedRMode; }
+         set
+         {
+            SetState(ref _selectedRMode, value, nameof(SelectedRMode),
+               nameof(IsRemoteModeSelected), nameof(IsLocalModeSelected), nameof(IsDetachModeSelected),
+               nameof(IsManModeSelected), nameof(IsAutoModeSelected), nameof(IsCasModeSelected));
+         }
+      }
       /// <summary>
       /// В режиме Дистанционного управления
       /// </summary>
@@ -234,16 +343,32 @@
       /// <summary>
       /// Текущая команда задвижки
       /// </summary>
-      public ValveCommands CurrentCommand { get; set; }
+      public ValveCommands CurrentCommand
+      {
+         get { return _currentCommand; }
+         set
+         {
+            SetState(ref _currentCommand, value, nameof(CurrentCommand),
+               nameof(IsOpenCommand), nameof(IsCloseCommand), nameof(IsStopCommand), nameof(IsNoCommand));
+         }
+      }
 
       /// <summary>
       /// Цвет текущей команды
       /// </summary>
-      public Color CurrentCommandColor { get; set; }
+      public Color CurrentCommandColor
+      {
+         get { return _currentCommandColor; }
+         set { SetState(ref _currentCommandColor, value, nameof(CurrentCommandColor)); }
+      }
       /// <summary>
       /// Текст текущей команды
       /// </summary>
-      public String CurrentCommandText { get; set; }
+      public String CurrentCommandText
+      {
+         get { return _currentCommandText; }
+         set { SetState(ref _currentCommandText, value, nameof(CurrentCommandText)); }
+      }
       /// <summary>
       /// Текущая команда "Открыть"
       /// </summary>
@@ -357,7 +482,11 @@
       /// <summary>
       /// Выбранный ли элемент находится в окне котла
       /// </summary>
-      public Boolean IsPinned { get; set; }
+      public Boolean IsPinned
+      {
+         get { return _isPinned; }
+         set { SetState(ref _isPinned, value, nameof(IsPinned)); }
+      }
 
       /// <summary>
       /// Можно ли выбранный элемент находится в окне котла
@@ -371,7 +500,11 @@
       /// <summary>
       /// Под-модель смены режима
       /// </summary>
-      public ChangeModeViewModelDesign ChangeMode { get; set; }
+      public ChangeModeViewModelDesign ChangeMode
+      {
+         get { return _changeMode; }
+         set { SetState(ref _changeMode, value, nameof(ChangeMode), nameof(IsChangeModeState)); }
+      }
 
       /// <summary>
       /// В состоянии ли смены уставки
@@ -384,7 +517,15 @@
       /// <summary>
       /// Под-модель смены значения
       /// </summary>
-      public ChangeValueViewModelDesign ChangeValue { get; set; }
+      public ChangeValueViewModelDesign ChangeValue
+      {
+         get { return _changeValue; }
+         set
+         {
+            SetState(ref _changeValue, value, nameof(ChangeValue),
+               nameof(IsChangeValueState), nameof(IsChangeSPValueState), nameof(IsChangeMVValueState));
+         }
+      }
 
       /// <summary>
       /// В состоянии ли смены УСТАВКИ. Обязательные условия: ChangeValue != null и ChangeValueBinding является SVBinding
@@ -409,12 +550,20 @@
       /// <summary>
       /// Под-модель смены тумблера
       /// </summary>
-      public SwitchViewModelDesign Switch { get; set; }
+      public SwitchViewModelDesign Switch
+      {
+         get { return _switch; }
+         set { SetState(ref _switch, value, nameof(Switch), nameof(IsSwitchState)); }
+      }
 
       /// <summary>
       /// Под-модель смены уставки
       /// </summary>
-      public ChangeSetpointViewModelDesign ChangeSetpoint { get; set; } = new ChangeSetpointViewModelDesign();
+      public ChangeSetpointViewModelDesign ChangeSetpoint
+      {
+         get { return _changeSetpoint; }
+         set { SetState(ref _changeSetpoint, value, nameof(ChangeSetpoint), nameof(IsChangeSetpointState)); }
+      }
 
       /// <summary>
       /// Под-модель принятия квитирования
@@ -423,12 +572,20 @@
       /// <summary>
       /// Под-модель смены команды
       /// </summary>
-      public ChangeCommandViewModelDesign ChangeCommand { get; set; } = new ChangeCommandViewModelDesign();
+      public ChangeCommandViewModelDesign ChangeCommand
+      {
+         get { return _changeCommand; }
+         set { SetState(ref _changeCommand, value, nameof(ChangeCommand), nameof(IsChangeCommandState)); }
+      }
 
       /// <summary>
       /// Под-модель смены состояния вентилятора
       /// </summary>
-      public PumpCommandViewModelDesign PumpCommand { get; set; } = new PumpCommandViewModelDesign();
+      public PumpCommandViewModelDesign PumpCommand
+      {
+         get { return _pumpCommand; }
+         set { SetState(ref _pumpCommand, value, nameof(PumpCommand), nameof(IsPumpCommandState)); }
+      }
 
       #endregion
 
@@ -629,6 +786,39 @@
 
       #endregion
 
+      #region Уведомление об изменениях
+
+      /// <summary>
+      /// Событие изменения свойства
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Уведомить об изменении перечисленных свойств
+      /// </summary>
+      /// <param name="propertyNames">Имена свойств в порядке уведомления</param>
+      protected void OnPropertiesChanged(params String[] propertyNames)
+      {
+         foreach (var propertyName in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      /// <summary>
+      /// Записать значение и, если оно изменилось, уведомить о самом свойстве и зависящих от него признаках
+      /// </summary>
+      /// <param name="field">Поле, хранящее значение</param>
+      /// <param name="value">Новое значение</param>
+      /// <param name="propertyNames">Имя свойства, затем имена зависящих от него признаков</param>
+      private void SetState<T>(ref T field, T value, params String[] propertyNames)
+      {
+         var isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+         field = value;
+         if (isChanged)
+            OnPropertiesChanged(propertyNames);
+      }
+
+      #endregion
+
       #region Вывод Имени
 
       /// <summary>
